When eye gaze drops out and comes back, the map view and the cursor handle it badly. The view glides back to center after a loss, but when gaze returns or first starts, the full shift appears in a single frame. While gaze is gone, the shift also ignores zoom changes, and the cursor is no longer kept on its object as the map slides beneath it. We want gaze loss and return to look continuous for both view and cursor, at any zoom level. The existing hold and fade-out timing should stay, and switching the option off should still stop cursor snapping at once.

The offset logic in Update has three outcomes. With gaze available, the offset is YawOffset and PitchOffset times a zoom scale. Within _decayDelay of the last active frame, the last value is held. After that, an ease curve takes it to zero over _decayTime. Leaving is therefore smooth, but coming back is not: the first branch takes over on the first tracked frame and publishes the whole live value, whatever was on screen the frame before.

Numbers make it plain. Take scaleNear 0.1, scaleFar 1, zoom 1 and a YawOffset of 20. If gaze is last active at time 10, the offset stays 20 until 11, is 10 at 11.25 and reaches 0 at 11.5. If gaze returns at 12 with YawOffset still at 20, the next published offset is 20. The map jumps by the full amount in one frame, right after a carefully eased exit.

There is a second flaw in the same lines. _viewDelta is stored after the zoom scale has been applied, so the held and fading branches work with the scale from the moment gaze was lost. If the player zooms from 1 to 0 during the hold, the offset stays 20, although the same gaze at zoom 0 would give 2. The camera code passes its zoom in through SetZoom, and one of the two cameras adds ExtendedViewOffset straight onto its position, so a stale scale shows up directly as misplaced framing.

The third part is the cursor. OnGUI calls UpdateCursor only while gaze is tracked. Yet the fade moves the view with no input from the player, which is exactly when keeping the cursor on its object matters. As things stand, the map slides away under a cursor that nobody is holding in place.

The same condition has no else branch, so nothing happens to _lastSnapObject when tracking stops. I infer that the cursor code keeps a distance to that object and reuses it while the object stays the same; that still has to be checked in UpdateCursor. If so, a player who nudges the mouse during a dropout probably sees the cursor pulled back to its old spot when gaze returns. Clearing the remembered object once the view has settled removes that risk.

The simplest idea for the return would be a weight from 0 to 1 multiplied into the live offset, climbing when gaze is present and falling when it is not. That cures the case where the shift has fully faded, but not a short dropout. During the one second hold the weight would still be 1, and if the base class has moved YawOffset in the meantime, which it probably may, the view would still jump from the held value to the live one.

So I prefer to remember the shift that is on screen at the instant tracking starts or stops, and begin every transition from there. One field, _transitionStart, serves both directions, because only one transition can be running at a time. On return the shift blends from that start to the live gaze value, and on loss it is held and then faded from that start. Continuity then follows from the construction and needs no separate cases.

For the 20 example with gaze back at 12, the start is 0 and I let the blend take half a second, the same length as the fade. With a smooth step the offset is 3.125 after 0.125 seconds, 10 after 0.25 and 20 after 0.5. From then on the live value is returned directly, so steady tracking has no added lag. The very first gaze of a session, or switching the option on, takes the same path, since _viewDelta starts at zero.

Interrupted transitions come out right as well. If gaze returns halfway through the fade, at 11.25, the start is 10 and the blend runs from 10 to 20. If it drops again a quarter second later, the shift is 15; that 15 is held for the usual second and then faded. One trade-off remains: a tracker that flips state on every frame restarts the blend each time, so the view would almost stand still. I find that better than a view that shakes.

The fade-out keeps its timing. _lastActiveTime is still written on every active frame, and the curve is still an EaseInOut from 1 to 0 over _decayTime. Because the time argument is clamped at the lower end, it evaluates to 1 throughout the delay, so holding and fading can share one expression and the separate hold branch is no longer needed. With an unchanged zoom and a finished return, the published values match today's.

The clock for the return needs some thought. Today the tracked branch follows gaze even if Time.timeScale is zero, since it does not depend on time at all. A blend driven by Time.deltaTime would freeze at its start in that situation. Time.unscaledDeltaTime avoids that, so I use it for the return only, and leave the fade-out on Time.time, where it is now.

Zoom is handled by keeping _viewDelta unscaled and applying the scale once, at the end of Update, for every case. In the zoom example the held offset becomes 2 as soon as the zoom reaches 0. ExtendedViewOffset keeps its name, type and meaning, and SetZoom keeps its signature, so both cameras carry on as they are. The range and sensitivity settings are still read only while gaze is active.

For the cursor, OnGUI uses the tracking state that Update has stored, so view and cursor agree within a frame, and it keeps snapping while _viewDelta is not zero. The option is still read on each event, so switching it off stops snapping immediately even though the view takes its usual time to settle. Once the shift is gone, the snap object is dropped. The last tiny step of the fade gets no matching warp, which is too small to matter.

A test should drive the tracking state and the clock and pin down a few things. The offset never changes by more than a small step at loss, at return, or when either interrupts the other. The fade still gives 20, 10 and 0 at the times above. A zoom change during the hold rescales the offset. On the cursor side, snapping continues through hold and fade, ends when the shift reaches zero, and starts afresh when gaze comes back.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Extended view driven by eye gaze: shifts the map view by the gaze offset and snaps the OS cursor
-/// to the nearest focusable object while no other input is moving.
+/// to the nearest focusable object while no other input is moving. When gaze is lost or comes back
+/// the shift continues from what is on screen, so neither the view nor the cursor jumps.
 /// </summary>
 public class MapCameraExtendedView : ExtendedView {
 	private float _limitMax = 50.0f;
@@ -34,6 +35,16 @@
 	private float _decayDelay = 1.0f;
 	private float _decayTime = 0.5f;
 	private float _lastActiveTime;
+
+	// Time the view takes to catch up with the gaze after tracking starts or comes back.
+	private float _returnTime = 0.5f;
+	private float _returnElapsed;
+
+	// Shift on screen, before the zoom scale, when tracking last started or stopped.
+	private Vector2 _transitionStart;
+
+	// Tracking state as of the last Update; false while the extended view is switched off.
+	private bool _isGazeActive;
 	
 	private bool _isPaused;
 	private bool _isFocused;
@@ -42,6 +53,10 @@
 	
 	private float _wheelValue;
 
+	/// <summary>
+	/// Sets the zoom that scales ExtendedViewOffset from the next Update on, also while gaze is lost
+	/// and the shift is held or fading.
+	/// </summary>
 	public void SetZoom(float zoom)
 	{
 		_zoom = zoom;
@@ -88,9 +103,16 @@
 		var accessSettings = UserSettings.GetSettings(UserSettings.Type.Accessibility);
 		var extendedViewEnabled = accessSettings.GetBool("ExtendedViewEnabled", true);
 
-		if (extendedViewEnabled && Tobii.EyeTracking.EyeTracking.GetGazeTrackingStatus().IsTrackingEyeGaze)
-		{
-			UpdateCursor();	
+		// The view keeps moving on its own for a while after gaze is lost, so the cursor has to be
+		// kept on its object until the shift is gone.
+		if (extendedViewEnabled && (_isGazeActive || _viewDelta != Vector2.zero))
+		{
+			UpdateCursor();
+		}
+		else
+		{
+			// The mouse may move freely from here on, so the next snap has to start again.
+			_lastSnapObject = null;
 		}
 	}
     
@@ -103,7 +125,18 @@
 		var accessSettings = UserSettings.GetSettings(UserSettings.Type.Accessibility);
 		var extendedViewEnabled = accessSettings.GetBool("ExtendedViewEnabled", true);
 
-		if (extendedViewEnabled && Tobii.EyeTracking.EyeTracking.GetGazeTrackingStatus().IsTrackingEyeGaze)
+		var wasGazeActive = _isGazeActive;
+		_isGazeActive = extendedViewEnabled && Tobii.EyeTracking.EyeTracking.GetGazeTrackingStatus().IsTrackingEyeGaze;
+
+		if (_isGazeActive != wasGazeActive)
+		{
+			// Both directions start from the current shift, even if the previous transition
+			// has not finished yet.
+			_transitionStart = _viewDelta;
+			_returnElapsed = 0.0f;
+		}
+
+		if (_isGazeActive)
 		{
 			var range = accessSettings.GetFloat("ExtendedViewRange", 0.5f);
 			var sensitivity = accessSettings.GetFloat("ExtendedViewSensitivity", 0.5f);
@@ -123,27 +156,53 @@
 		
 			Sensitivity = new Vector2(sens, sens);
 			
-			// The offset is scaled by zoom, from scaleNear at zoom 0 to scaleFar at zoom 1; at
-			// zoom 0.5 this gives 0.55.
-			var scale = scaleNear + (scaleFar - scaleNear) * _zoom;
-			_viewDelta = new Vector2(YawOffset, PitchOffset) * scale;
-			
-			ExtendedViewOffset = _viewDelta;
+			_viewDelta = EaseToGaze(new Vector2(YawOffset, PitchOffset));
 
 			_lastActiveTime = Time.time;
 		}
-		else if (Time.time - _lastActiveTime > _decayDelay)
-		{
-			var t = Time.time - _lastActiveTime - _decayDelay;
-			// t is clamped so the scale stays at 0 once the decay has finished.
-			var scale = AnimationCurve.EaseInOut(0, 1, _decayTime, 0).Evaluate(Mathf.Clamp(t, 0, _decayTime));
-			
-			ExtendedViewOffset = _viewDelta * scale;
-		}
 		else
 		{
-			ExtendedViewOffset = _viewDelta;
-		}
+			_viewDelta = EaseToCenter();
+		}
+
+		// _viewDelta is kept without the zoom scale, so a zoom change also reaches a shift that is
+		// held or fading. The scale runs from scaleNear at zoom 0 to scaleFar at zoom 1; with 0.1
+		// and 1.0, zoom 0.5 gives 0.55.
+		var scale = scaleNear + (scaleFar - scaleNear) * _zoom;
+
+		ExtendedViewOffset = _viewDelta * scale;
+	}
+
+	/// <summary>
+	/// Blends from the shift on screen when tracking started to the live gaze shift. Once
+	/// _returnTime has passed the live shift is returned as it is.
+	/// </summary>
+	private Vector2 EaseToGaze(Vector2 gazeDelta)
+	{
+		if (_returnElapsed >= _returnTime)
+		{
+			return gazeDelta;
+		}
+
+		// Unscaled time, so the view still catches up with the gaze while the game time is stopped.
+		_returnElapsed += Time.unscaledDeltaTime;
+
+		var weight = Mathf.SmoothStep(0, 1, _returnElapsed / _returnTime);
+
+		return Vector2.Lerp(_transitionStart, gazeDelta, weight);
+	}
+
+	/// <summary>
+	/// Holds the shift on screen when tracking stopped for _decayDelay, then fades it to zero over
+	/// _decayTime.
+	/// </summary>
+	private Vector2 EaseToCenter()
+	{
+		var t = Time.time - _lastActiveTime - _decayDelay;
+		// t is clamped so the weight stays at 1 during the delay and at 0 once the decay has finished.
+		var weight = AnimationCurve.EaseInOut(0, 1, _decayTime, 0).Evaluate(Mathf.Clamp(t, 0, _decayTime));
+
+		return _transitionStart * weight;
 	}
 	
 	private void OnApplicationFocus(bool focusStatus)
